During the rewarded-video cooldown, the countdown only shows hours and minutes, so its whole last minute reads 00:01 and looks frozen. Let designers choose, per submenu in the inspector, how many seconds before the end the label starts showing seconds as well and updates about once a second. Submenus that do not set this must keep today's text and refresh rate.

The countdown loop takes the time left, adds one minute so that the text rounds up, and prints only hours and minutes. It then sleeps for CheckingTimerInterval, which is 5 seconds. That suits a long wait, but near the end it tells the player nothing. With 50 seconds left the label reads 00:01, and with 20 or 3 seconds left it still reads 00:01. The loop also checks the cooldown only on each wake, so the panel can stay up for as much as about 5 seconds after the wait is over.

I want the final stretch to be opt-in, because the label's width was probably laid out for five characters and a longer text may not fit every prefab. A serialized number of seconds with a default of 0 does that: at 0 the format and the 5-second wait are exactly the present ones. A plain on/off switch would force me to pick the length of the stretch for everyone, and the number costs no more. I keep all three fields in the new text, so 20 seconds reads 00:00:20. Minutes and seconds alone would be shorter, but 00:45 could then mean 45 minutes or 45 seconds on the same label.

Rounding has to change in that mode. The extra minute only makes sense when seconds are hidden; added to 20 seconds it would give 00:01:20. So the minute moves into the hours:minutes branch, and the seconds branch rounds up to a whole second instead. With the setting at 60, 19.4 seconds left gives 00:00:20, where the present lines give 00:01. At 59.6 seconds the result is 00:01:00, since the rounding happens before the value is split into fields. With 1:29:30 left, both the old and the new lines give 01:30.

The wait needs care as well as the text. If the loop kept sleeping 5 seconds until it noticed the stretch had begun, a setting of 10 could first show seconds with only about 5 left. So the last long wait is shortened to end where the stretch starts: at 62 seconds with a setting of 60 it waits 2 seconds rather than 5. Inside the stretch it waits 1 second, which also means the end of the cooldown is noticed within about a second. Since each wait ends on a frame, the ticks drift slightly and the label may now and then skip a number; I accept that for a cooldown label.

Tests should pin the default first: at 0, 20 seconds left must still give 00:01 and a 5-second wait. With 60, exactly 60 seconds left belongs to the stretch and gives 00:01:00, while 61 seconds still gives 00:02 and waits 1 second. A negative setting behaves like 0. The summary on CheckingTimerInterval describes it as the only gap between checks, so its wording has to follow.

@@ -29,11 +29,17 @@
     [SerializeField] public GameObject blockRewardedVideoNeedMoreTime;
     [SerializeField] public GameObject blockRewardedVideoWin;
     [SerializeField] public Text rewardedVideoTimeLeft;
-
-    /// <summary>
-    /// Seconds between cooldown checks while the countdown is on screen.
+    [TooltipAttribute("Show seconds when this many seconds or fewer are left. 0 never shows seconds.")]
+    [SerializeField] public int showSecondsFrom = 0;
+
+    /// <summary>
+    /// Longest time in seconds between cooldown checks while the countdown is on screen.
     /// </summary>
     private const float CheckingTimerInterval = 5;
+    /// <summary>
+    /// Seconds between cooldown checks while the countdown shows seconds.
+    /// </summary>
+    private const float CheckingSecondsInterval = 1;
     /// <summary>
     /// Handle of the running countdown coroutine; while it is non-null, StartCheckingTimer will not
     /// start a second one.
@@ -182,15 +188,42 @@
 
 
 
+    private bool IsShowingSeconds(TimeSpan timeLeft)
+    {
+        return showSecondsFrom > 0 && timeLeft.TotalSeconds <= showSecondsFrom;
+    }
+
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (IsShowingSeconds(timeLeft))
+        {
+            // Rounded up to a whole second, so 00:00:00 is not shown while time is still left.
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+            return rounded.Hours.ToString("D2") + ":" + rounded.Minutes.ToString("D2") + ":" + rounded.Seconds.ToString("D2");
+        }
+
+        // One minute is added so the hours:minutes text rounds up; for example 1:29:30 left
+        // shows 01:30, and 0:00:20 left shows 00:01 rather than 00:00.
+        TimeSpan withMinute = timeLeft + new TimeSpan(0, 0, 1, 0);
+        return withMinute.Hours.ToString("D2") + ":" + withMinute.Minutes.ToString("D2");
+    }
+
+    private float GetCheckingInterval(TimeSpan timeLeft)
+    {
+        if (showSecondsFrom <= 0) return CheckingTimerInterval;
+        if (IsShowingSeconds(timeLeft)) return CheckingSecondsInterval;
+
+        // The last long wait is cut short, so the seconds appear on time.
+        return Mathf.Min(CheckingTimerInterval, (float)(timeLeft.TotalSeconds - showSecondsFrom));
+    }
+
     private IEnumerator CheckingTimerCoroutine()
     {
         while (AdData.IsMoreTimeNeededToWait())
         {
-            // One minute is added so the hours:minutes text rounds up; for example 1:29:30 left
-            // shows 01:30, and 0:00:20 left shows 00:01 rather than 00:00.
-            TimeSpan timeLeft = AdData.RewardedVideoTimeLeft + new TimeSpan(0, 0, 1, 0);
-            rewardedVideoTimeLeft.text = timeLeft.Hours.ToString("D2") + ":" + timeLeft.Minutes.ToString("D2");
-            yield return new WaitForSeconds(CheckingTimerInterval);
+            TimeSpan timeLeft = AdData.RewardedVideoTimeLeft;
+            rewardedVideoTimeLeft.text = FormatTimeLeft(timeLeft);
+            yield return new WaitForSeconds(GetCheckingInterval(timeLeft));
         }
         // The handle is cleared before the refresh, so if the cooldown is active again
         // ShowBlocksIfAvailable can start a new coroutine.
